Enemy waves dry up early and the field limit is not respected. The per-wave cap on type-1 enemies is never reset, so once a game has spawned that many in total, every later wave spawns nothing while the spawner keeps looping. The on-field maximum is only checked between waves, so a wave can push the count past it. Once the count does go past it, the spawner stops for good. Each wave should get its full quota again. No spawn should take the field above its maximum. A full field should pause spawning, not end it.

The spawner coroutine waits `startWait` and then loops while `EnemyNum <= MaxEnemyNum`. Each pass is one wave. It tries `type01Count` spawns, and each attempt spawns only if `type01EnemyNum < type01MaxNum`. After every attempt it waits `type01spawnTime`, and after the wave it waits `waveWait`. A spawn increments both `type01EnemyNum` and `EnemyNum`.

By their field comments, `type01MaxNum` is the most type-1 enemies per wave, and `type01EnemyNum` is the count within a wave. Nothing ever sets `type01EnemyNum` back to zero, though. In practice it counts for the whole game, and `type01MaxNum` acts as a lifetime cap. Take `type01Count` 2, `type01MaxNum` 3 and `MaxEnemyNum` 10. The first wave spawns two enemies. The second spawns one and then nothing. From then on `type01EnemyNum` stays at 3, and `EnemyNum` stays at 3 unless something else lowers it. The loop condition `3 <= 10` holds forever, so the coroutine keeps running empty waves and never spawns again.

The second problem is how `MaxEnemyNum` is enforced. Its header calls it the largest total number of monsters on the field. The code checks it only at the top of each wave, and with `<=`. A wave that starts at exactly `MaxEnemyNum` still runs, and so does one just under it, and either can add up to `type01Count` more enemies. With `MaxEnemyNum` 0 and an empty field, the old condition `0 <= 0` lets a full wave spawn. Once `EnemyNum` is greater than `MaxEnemyNum`, the while loop exits and the coroutine ends. Even if enemies are later removed and the count drops, no more waves come.

The per-wave reset is simple: set `type01EnemyNum` to 0 at the start of each wave. I considered resetting it after the wave instead. Resetting at the top keeps the value readable during the wave and covers the first wave the same way. The field comment should then say that it counts the current wave and is cleared each wave.

For the field limit, I check `EnemyNum < MaxEnemyNum` together with the per-wave cap before each spawn. Then no single spawn can take the field over the maximum. The wave loop itself should no longer end. I use `while (true)`, and at the top of each wave, if the field is already full, the coroutine yields a `WaitUntil` that resumes once `EnemyNum < MaxEnemyNum`. `WaitUntil` comes from UnityEngine, which the class already uses for `WaitForSeconds`, so no new import is needed.

The other option was to keep the outer condition and switch it to `<`, which just makes the spawner quit earlier. That still kills spawning permanently. It also does nothing about a wave overshooting partway through. An infinite loop is safe here because every pass yields at least once. Even with `type01Count` 0 and `waveWait` 0, a zero-second `WaitForSeconds` still yields a frame.

With the same numbers (2, 3, 10) under the new lines, every wave starts with `type01EnemyNum` at 0 and spawns two enemies. After five waves `EnemyNum` is 10. The next wave waits at the `WaitUntil` until the count drops below 10, so it does not loop empty. Take a wave that begins with `EnemyNum` 9: the first attempt spawns (9 < 10), and the second is skipped because 10 is not below 10. The old code would have spawned both and reached 11. With `MaxEnemyNum` 0 nothing ever spawns, which matches what a maximum of zero should mean.

Resuming after a full field relies on something lowering `EnemyNum` when an enemy dies or leaves. It is a public field, so that probably happens where enemies are removed, through `ConfigManager`'s enemy list. This still has to be checked. If nothing decrements it, the new code idles in `WaitUntil` once the field is full, which costs little compared with the old endless empty loop. I'll note on the field comment that it must be lowered when an enemy is removed.

The timing inside a wave stays the same. The `type01spawnTime` wait still runs after every attempt, whether the spawn was skipped by the per-wave cap or by a full field, so a wave still takes `type01Count` times `type01spawnTime` plus `waveWait`. I'll reword the existing comment to name both reasons for a skipped spawn. The top-of-file summary also has to describe the per-wave reset, the pause while full, and both caps. `Update` and the score slowdown are untouched. The only caller sets the spawn fields and checks `ScoreLate`, and none of that changes.

A test should drive the coroutine with small values. With `type01Count` 2 and `type01MaxNum` 3 over several waves, `EnemyNum` should keep rising past 3. `EnemyNum` should never go above `MaxEnemyNum` at any point. Starting a wave at `MaxEnemyNum - 1` should yield exactly one spawn. Lowering `EnemyNum` after the field fills should let spawning resume rather than leaving the coroutine finished.

@@ -1,7 +1,10 @@
 /*
  * Spawns enemies in timed waves onto the canvas and briefly slows the game each time Score rises.
- * The coroutine started in Start waits startWait seconds. It then places each enemy at x 960 with
- * a random y and registers it in ConfigManager's enemy list. Update compares Score against
+ * The coroutine started in Start waits startWait seconds. Each wave then starts its type01EnemyNum
+ * count over, waits while the field already holds MaxEnemyNum enemies, and places up to
+ * type01Count enemies (at most type01MaxNum per wave, and never more than MaxEnemyNum on the
+ * field) at x 960 with a random y, registering each in ConfigManager's enemy list. Spawning never
+ * stops for good; a full field only holds back the next wave. Update compares Score against
  * ScoreLate, halves timeScale for 0.1 real seconds, and restores normal speed once HitEndTime
  * passes.
  */
@@ -26,7 +29,7 @@
     public int type01Count;// 每次要生成的类型1的敌人的数量
     public float type01spawnTime; // 波出现后出现类型1的敌人的持续出现时间
     public int type01MaxNum; //每波最大出现数量 
-    public int type01EnemyNum; // 每波出现类型1 的敌人的总数量  
+    public int type01EnemyNum; // 本波已经出现的类型1的敌人数量，每波开始时清零
 
 
     [Header("开始游戏后玩家的准备时间")]
@@ -36,6 +39,7 @@
 
     [Header("场上最大怪物总数量")]
     public int MaxEnemyNum;    
+    // 当前场上的敌人数量，敌人被移除时需要减少，否则场上满员后不会再生成下一波
     public int EnemyNum;
 
     private void Awake()
@@ -67,12 +71,22 @@
     IEnumerator spawnWaves()
     {
         yield return new WaitForSeconds(startWait);
-        while (EnemyNum <= MaxEnemyNum)
+        while (true)
         {
+            // Hold the next wave back while the field is already full, instead of ending the
+            // coroutine for good.
+            if (EnemyNum >= MaxEnemyNum)
+            {
+                yield return new WaitUntil(() => EnemyNum < MaxEnemyNum);
+            }
+            // type01MaxNum caps a single wave, so the per-wave count starts over each time.
+            type01EnemyNum = 0;
             Quaternion spawnRotation = Quaternion.identity;
             for (int i = 0; i < type01Count; i++)
             {
-                if (type01EnemyNum < type01MaxNum)
+                // Check the field total before every spawn so a wave cannot push EnemyNum past
+                // MaxEnemyNum.
+                if (type01EnemyNum < type01MaxNum && EnemyNum < MaxEnemyNum)
                 {
                     // With int arguments, Random.Range excludes the maximum, so y runs from -250
                     // to 249.
@@ -83,8 +97,9 @@
                     type01EnemyNum++;
                     EnemyNum++;
                 }
-                // This wait runs whether or not an enemy spawned, so one wave lasts type01Count
-                // times type01spawnTime, plus waveWait.
+                // This wait runs whether or not an enemy spawned (skipped for the per-wave cap or
+                // a full field), so one wave lasts type01Count times type01spawnTime, plus
+                // waveWait.
                 yield return new WaitForSeconds(type01spawnTime);
             }
             yield return new WaitForSeconds(waveWait);
